When an operator who has an email but no name on their account requests a smart plug reset by hand, the reset records the email, but the event log entry has no operator at all. If the name is an empty or blank string, neither record falls back to the email.

The reset and its event log entry should identify the same person: the name if it has real content, otherwise the email. With neither, the reset keeps saying "operator" and the log's manager stays null, including where a blank name is stored today. Operators with a proper name should see no difference.

The handler records who asked for the reset in two places, and each works it out separately. The value passed to RequestSmartPlugResetCommand is requestedBy, computed as user.Name ?? user.Email ?? "operator". The EventLog added afterwards takes ManagerFullName straight from user.Name. The comment above the log call even admits that it can be null when requestedBy has fallen back to the email. So one action leaves two records that can disagree about who performed it, and the one meant to be read as history is the emptier of the two.

There is a second fault in the same expression. The ?? operator only moves on when the left side is null. A Name that is an empty string or only spaces is not null, so it wins, and the email is never considered. The reset then carries a blank requester although a usable identity is available, and ManagerFullName gets the same blank. Whether blank names occur depends on how CurrentUser is filled, which I would still have to check, but the fallback chain clearly intends to end with something readable and here it does not.

Take a user whose Name is null and whose Email has some value E. Today requestedBy is E and ManagerFullName is null. With the change both are E. Now take a user whose Name is "" with the same Email. Today requestedBy is "" and ManagerFullName is "", so E is lost from both records. With the change both are E again. A user named "Operator" gives "Operator" in both places before and after, so the normal case does not move.

The remedy is to decide the identity once and let both records draw on it. I put the choice in a small private method, FindOperatorIdentity, which returns the name if it has content, then the email if it has content, and otherwise null. Handle calls it before the transaction starts, in the spot where requestedBy is already computed, and the delegate captures the result. Nothing about the order of the send and the log needs to change.

The simplest fix would be to assign requestedBy to ManagerFullName. I decide against it because of the last fallback. The literal "operator" is reasonable for the reset, which receives a non-null requester today in every case, but in a field called ManagerFullName it would read as if somebody had that name. Null is the honest value there and is already what a user with neither name nor email produces. So the nullable identity goes to the log, and only requestedBy adds the literal on top, now held in a constant with a comment saying what it stands for.

Another option is to leave ManagerFullName alone and write the email into Description. That would turn a fixed sentence into variable text and force anyone looking for the operator to read two fields. An email in a field named for a full name is slightly loose, but it answers the question the field exists to answer. I do want to check that whatever stores ManagerFullName accepts the length of an email; it probably does, since it has to hold full names.

The edge cases come down to what counts as blank. I use string.IsNullOrWhiteSpace, so null, "" and "   " are all treated as missing, for the email as well as the name. If Name is "" and Email is null, requestedBy changes from "" to "operator" and ManagerFullName from "" to null, which is a small visible difference but a consistent one. I do not trim values that do have content: a name with a stray leading space is stored exactly as it is now, because tidying names is not this handler's business.

Callers need no adjustment, since the command, its single argument and the returned SmartPlugReset all stay as they are. The existing tests send this command both with the name "Operator" and without giving a name. The first keeps its result. The second probably runs through the fallback, so if it asserts a null ManagerFullName while the test user has an email, that expectation has to follow the new rule. Two comments also need to keep up: the one describing the fallback and the one stating that the log may be null after an email fallback, which stops being true.

A test should pin down the agreement between the two records rather than just one of them. I would cover a null name with an email, a blank name with an email, and no usable name or email at all, checking in each case both the requester on the reset and ManagerFullName on the log. The last case matters most for the future, because it is the only one where the two are meant to differ: "operator" on the reset and null on the log.

@@ -2,7 +2,8 @@
  * Lets an operator request a manual reset of the smart plug tied to a gaming PC. Handle first
  * checks that the PC and its plug both exist, then looks up the rig id for the log. Inside a
  * unit-of-work transaction it sends a RequestSmartPlugResetCommand through the mediator and adds
- * an event log, then returns the reset that the mediator produced.
+ * an event log, then returns the reset that the mediator produced. The reset and the event log
+ * identify the same operator: by name, or by email when the name is missing or blank.
  */
 using JalnoNia._Common;
 using JalnoNia._Common.Exceptions;
@@ -19,6 +20,10 @@
 
 public class ResetGamingPCSmartPlugCommandHandler : IRequestHandler<ResetGamingPCSmartPlugCommand, SmartPlugReset>
 {
+    // Recorded as the requester of the reset when the user has neither a usable name nor a usable
+    // email. It never goes into the event log, where it would read like a person's name.
+    private const string UnknownOperator = "operator";
+
     public ResetGamingPCSmartPlugCommandHandler(CurrentUser user, IUnitOfWork unitOfWork, IMediator mediator)
     {
         this.user = user;
@@ -50,9 +55,11 @@
 
         // The rig id is used only to tag the event log.
         var gamingRigId = await gamingRigRepository.FindIdByGamingPcIdAsync(request.GamingPCId, cancellationToken);
-        // Falls back from the user's name to the email and then to the literal "operator"; for
-        // example, a user with no name but an email is recorded by email.
-        var requestedBy = user.Name ?? user.Email ?? "operator";
+        // Resolved once, so that the reset and the event log cannot disagree about who asked; for
+        // example, a user with a blank name but an email is recorded by email in both.
+        var operatorIdentity = FindOperatorIdentity(user);
+        // The reset always names a requester, so it alone falls back to the literal.
+        var requestedBy = operatorIdentity ?? UnknownOperator;
 
         return await unitOfWork.ExecuteInTransactionAsync(async () =>
         {
@@ -62,8 +69,8 @@
                 new RequestSmartPlugResetCommand(request.GamingPCId, SmartPlugResetReason.MANUAL,
                     requestedBy, null), cancellationToken) ?? throw new SmartPlugNotFoundException();
 
-            // The log takes user.Name directly, so it can be null even when requestedBy fell back
-            // to the email.
+            // The log identifies the same operator as the reset. The manager is null only when the
+            // user has neither a usable name nor a usable email.
             await smartPlugRepository.AddEventLogAsync(new EventLog
             {
                 Severity = EventLogSeverity.INFO,
@@ -71,10 +78,27 @@
                 Description = "Smart plug reset requested by an operator.",
                 GamingPCId = request.GamingPCId,
                 GamingRigId = gamingRigId,
-                ManagerFullName = user.Name,
+                ManagerFullName = operatorIdentity,
             }, cancellationToken);
 
             return reset;
         }, cancellationToken);
     }
+
+    /// <summary>
+    /// Picks the value that identifies the operator in the records of a manual reset: the name if
+    /// it has content, otherwise the email if it has content, otherwise null.
+    /// </summary>
+    private static string? FindOperatorIdentity(CurrentUser user)
+    {
+        // An empty or whitespace-only name counts as missing; a plain null check would keep it and
+        // never reach the email.
+        if (!string.IsNullOrWhiteSpace(user.Name))
+            return user.Name;
+
+        if (!string.IsNullOrWhiteSpace(user.Email))
+            return user.Email;
+
+        return null;
+    }
 }
